The tracking manager hands every game event and payment to the tracking SDK as soon as it is reported, even if Initialize has not started the SDK yet. Nothing enforces the order, so a screen event or a purchase reported early in a session can reach an SDK that is not running and probably goes missing from the figures. Anything reported before Initialize should be kept and delivered, in the order it was reported and with the values it had then, once the SDK has been started. Reports made after Initialize should go out immediately, as now.

The manager has two ways out to the tracking SDK. SendID looks up a numeric id for an EVENT_TYPE and passes it to sendEvent, and SendPaymentEvent passes a name, a quantity of 1, PRICE_CODE_JPY and a price to sendPayment. Both calls happen on the spot. Neither asks whether Initialize, the method that calls the SDK's start with APP_ID and APP_KEY, has already run.

That leaves correctness to the order in which other scripts run. A screen script such as EpisodeSelect or MissionInfo calls SendModeEvent(null) without any sign that it waits for tracking to be up. If boot code calls Initialize first, all is well. If some path reaches a reporting screen earlier, the SDK receives an event before its own start. I can't say from this code what it does then, but losing the event is the likely outcome, and it would happen silently.

The class is the right place to solve this. It is the only part that sees both the start and the reports, and asking each caller to check first would spread the same condition over every screen. So the manager remembers whether it has started the SDK, and until then it holds reports instead of sending them.

One alternative is to start the SDK lazily on the first report. It is shorter, but it takes the choice of moment away from whoever calls Initialize, and that moment may matter, for instance if the game waits for something before tracking begins. Another is to drop early reports deliberately, which only makes the loss official. Holding them respects the explicit Initialize and loses nothing while the game keeps running.

What I hold matters as much as the holding. I could queue the arguments of the public methods and replay them, but SendModeEvent with null reads CurrentSceneName from GameManager. Replayed later, that would name whatever scene is current when Initialize runs, not the one that made the report. So the lookup stays at the time of the call, and only the resolved numeric id waits.

Events and payments have different shapes, so I want a small abstract Report with a Send method and two kinds beneath it, EventReport with an id and PaymentReport with a name and a price. Two separate queues would be simpler in types but would lose the relative order of a purchase and the events around it. One queue of Report keeps that order without a flag saying which fields are valid.

The decision itself then lives in one method, SendOrHold. If isStarted is true it calls Send on the report at once, otherwise it puts the report in pendingReports. SendID and SendPaymentEvent both go through it, so the two routes can't drift apart. Once started, an event still ends in the same sendEvent call with the same id, and a payment in the same sendPayment call with the same four arguments.

Initialize calls start first, then sets isStarted, then empties the queue. The order is deliberate: if start throws, the flag stays false and the reports remain held for another attempt. SendPendingReports takes items from the front until none are left, so the oldest report goes out first. Since the game calls this from Unity scripts, presumably on the main thread, I don't add locking.

Take a purchase reported early as SendPaymentEvent("gem_pack", "JPY", 480). Today sendPayment receives "gem_pack", 1, PRICE_CODE_JPY and 480 immediately, before start. With the new behaviour nothing reaches the SDK at that moment; a PaymentReport holding "gem_pack" and 480 waits, and Initialize produces start followed by sendPayment with those same four values. If Initialize has already run, the call goes out directly. The code argument is ignored today and stays ignored, as currency handling is a separate matter.

Now take EVENT_TYPE.TUTORIAL_START reported early and then that same purchase. Today the SDK sees the event, the payment, and only then start. Afterwards it sees start, the event, the payment. EVENT_TYPE.NONE behaves alike in both cases: the lookup in eventIDDict fails, so it is neither sent nor placed in the queue, and the comment in SendID should say both.

Calling Initialize twice needs a thought. At present each call invokes start again, and I leave that alone, because whether the SDK minds is not something this change should decide. On the second call the queue is already empty, so no held report is delivered twice. Each item leaves the queue before its Send runs, which also rules out repeating one if a later one fails.

There are two limits I accept. If the game never calls Initialize, reports stay in memory and never go out, whereas today they are at least handed to an SDK that was not started. Also, held reports do not survive quitting the app. Storing them on disk would raise questions about stale payments and double counting that go well beyond an ordering problem. I also put no cap on the queue: entries are tiny and arise from player actions, and a cap would reintroduce the very loss I want to remove.

The public surface does not move. The signatures of Initialize and SendPaymentEvent stay as they are, and the calls with SendModeEvent(null) compile and behave as before once the SDK is running. The queue, the flag and the report types are private. The header comment, which says payments go straight to sendPayment, stops being true for early ones and has to describe the wait instead.

A test needs a stand-in for the SDK that records calls. It should report an event and a payment before Initialize and check that nothing arrives, then call Initialize and expect start, the event and the payment in that order. Further cases should show that a report after Initialize arrives at once, that a second Initialize resends nothing, and that NONE never appears. The most valuable one reports a screen with a null name, changes the current scene, then initializes, and expects the id of the first screen.

@@ -1,8 +1,10 @@
 /*
  * Reports game events to the Partytrack tracking SDK from a single persistent instance. Each
  * public Send method maps its input to an EVENT_TYPE. SendID then turns that type into a numeric
- * event id from eventIDDict and sends it. Inputs with no mapping send nothing. Initialize starts
- * the SDK with the app id and key, and payments go straight to sendPayment.
+ * event id from eventIDDict and reports it. Inputs with no mapping send nothing. Initialize starts
+ * the SDK with the app id and key. Events and payments reported before that wait in pendingReports
+ * and go out in the order they were reported once the SDK has been started; later ones are sent
+ * immediately.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +55,17 @@
             {521 , EVENT_TYPE.QUEST_CLEAR5},
         };
 
+        /// <summary>
+        /// Events and payments reported before Initialize, oldest first. Stays empty once the SDK
+        /// has been started, because later reports are sent immediately.
+        /// </summary>
+        readonly Queue<Report> pendingReports = new Queue<Report>();
+
+        /// <summary>
+        /// True once Initialize has started the SDK.
+        /// </summary>
+        bool isStarted = false;
+
         // Sendする値だけ入れてる
         public enum EVENT_TYPE {
             NONE,
@@ -69,6 +82,41 @@
             QUEST_CLEAR5,
         }
 
+        /// <summary>
+        /// One call to the SDK. Its values are fixed when it is created, so it can be sent later
+        /// without depending on the game state at that time.
+        /// </summary>
+        abstract class Report {
+            public abstract void Send();
+        }
+
+        class EventReport : Report {
+            readonly int id;
+
+            public EventReport(int id) {
+                this.id = id;
+            }
+
+            public override void Send() {
+                Partytrack.sendEvent(id);
+            }
+        }
+
+        class PaymentReport : Report {
+            readonly string name;
+            readonly double price;
+
+            public PaymentReport(string name, double price) {
+                this.name = name;
+                this.price = price;
+            }
+
+            public override void Send() {
+                // Sent with a fixed quantity of 1 and the JPY currency code.
+                Partytrack.sendPayment(name, 1, PRICE_CODE_JPY, price);
+            }
+        }
+
         protected override void Awake() {
             if (InstanceCheckOnAwake()) {
                 InstanceObjectOnAwake(gameObject);
@@ -77,14 +125,23 @@
 
         public void Initialize() {
             Partytrack.start(APP_ID, APP_KEY);
+            isStarted = true;
+            SendPendingReports();
+        }
+
+        // Initialize前に溜めた分を古い順に送る
+        void SendPendingReports() {
+            while (pendingReports.Count > 0) {
+                pendingReports.Dequeue().Send();
+            }
         }
 
         // コンバージョンを送る
         void SendID( EVENT_TYPE type ) {
             int id = 0;
-            // Types missing from the table, such as NONE, fall through without a call.
+            // Types missing from the table, such as NONE, are neither sent nor held.
             if (eventIDDict.TryGetValue(type, out id)) {
-                Partytrack.sendEvent(id);
+                SendOrHold(new EventReport(id));
             }
         }
 
@@ -103,6 +160,7 @@
             EVENT_TYPE  eventType   = EVENT_TYPE.NONE;
 
             // With no argument, the current scene name decides which event, if any, is sent.
+            // It is read here and not on delivery, so a held event keeps the screen it came from.
             if( modeName == null )
             {
                 modeName    = SingletonMonoBehaviour<GameManager>.Instance.CurrentSceneName;
@@ -126,8 +184,16 @@
 
         // 課金時
         public void SendPaymentEvent(string name, string code, double price) {
-            // Sent with a fixed quantity of 1 and the JPY currency code.
-            Partytrack.sendPayment(name, 1, PRICE_CODE_JPY, price);
+            SendOrHold(new PaymentReport(name, price));
+        }
+
+        // 開始済みならすぐ送り、まだならInitializeまで溜めておく
+        void SendOrHold(Report report) {
+            if (isStarted) {
+                report.Send();
+            } else {
+                pendingReports.Enqueue(report);
+            }
         }
     }
 }
